A snatch config row can only be found by its own id or by starting from a material item. Code that already holds the id of the finished item has no direct way to ask which row produces it and would have to walk the rows itself. Let callers look a row up by its target item id, with the material lookup giving the same answers as today.

The lookup from a material does two jobs in one body. It reads the material's ItemDesc and parses m_attrValue into a number, then it walks m_duobaoDescDic.Values until a row's m_itemId equals that number. The second half is exactly the question "which row yields this item", but it is locked behind the first half, so only someone holding a material can ask it. SnatchManager calls this method with a tempId and also loops over DuoBaoDescDic.Values itself, so rows are already walked outside the container, and a caller with a finished item would probably end up writing another such loop.

An example shows the gap. Say a row has m_itemId 5001, and material 7001 has m_attrValue "5001". Passing 7001 today parses 5001 and returns the row. Passing 5001 itself does not help: the code loads the finished item's own description and parses its m_attrValue. If that is "120", it searches for a row with m_itemId 120 and most likely returns null; if it is not numeric, int.Parse throws. With the new GetDuobaoDataByTargetItem, 5001 goes straight to the comparison and the row comes back, while 7001 through the material lookup still gives that same row.

I move the scan into the new public method and let the material lookup call it with the parsed number. Copying the loop would be quicker, but then two places would decide which row wins when several share an m_itemId, and they could drift apart. I also considered a third dictionary keyed by m_itemId and filled during Load. It would save the walk, but it adds state to keep in step with m_duobaoDescDic, which callers can reach through DuoBaoDescDic, and nothing here suggests the scan is a cost worth that.

The edge cases stay where they are. A material with no ItemDesc still gives null, a non-numeric m_attrValue still throws FormatException from the material path, and the first match in dictionary value order still wins. The new method never touches ItemDesc, so it cannot hit the parse failure; an id that no row targets simply gives null. I deliberately do not make it fall back to treating its argument as a material, because an id could then match in two ways and the caller could not tell which happened. The existing comment covers both the parse and the scan, so I split it between the two methods, and the header should mention the second way in.

A test should pin down that 7001 and 5001 reach the same row through their respective methods, that an untargeted id returns null, and that with two rows sharing an m_itemId both methods return the earlier one. It should also check that a non-numeric m_attrValue still throws for the material lookup. Like the material lookup, the new method needs Load to have run, which the header already demands.

@@ -1,7 +1,7 @@
 /*
  * Loads DuobaoConfig rows into an id dictionary and builds a type-to-ids index alongside it. A row
- * can also be found from a material item, whose m_attrValue holds the target item id. Load must
- * run first, since it creates both dictionaries.
+ * can also be found from its target item id, or from a material item, whose m_attrValue holds that
+ * target item id. Load must run first, since it creates both dictionaries.
  */
 using System.Collections.Generic;
 
@@ -39,16 +39,26 @@
         ItemDesc itemDesc = DataManager.Instance.ItemDescContainer.GetItemData(itemId);
         if (itemDesc != null)
         {
-            // int.Parse throws FormatException when the item's attribute value is not numeric. The
-            // scan then returns the first row, in dictionary value order, whose m_itemId equals
-            // that parsed number.
-            int id = int.Parse(itemDesc.m_attrValue);
-            foreach (var each in m_duobaoDescDic.Values)
+            // int.Parse throws FormatException when the item's attribute value is not numeric.
+            int targetItemId = int.Parse(itemDesc.m_attrValue);
+            return GetDuobaoDataByTargetItem(targetItemId);
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Finds the row that yields the given item. The argument is the finished item's id, not a
+    /// material's; use GetDuobaoDataByMaterial for materials. Returns null when no row targets it.
+    /// </summary>
+    public DuobaoDesc GetDuobaoDataByTargetItem(int targetItemId)
+    {
+        // When several rows share a target item, the first in dictionary value order is returned.
+        foreach (var each in m_duobaoDescDic.Values)
+        {
+            if (each.m_itemId == targetItemId)
             {
-                if (each.m_itemId == id)
-                {
-                    return each;
-                }
+                return each;
             }
         }
 
